CalcSpline throws an IndexOutOfRangeException when it is given an empty point array. Densifying no points should simply give no points, so an empty outline can pass through without breaking the makeup update. Results for one or more points must stay exactly as they are.

CalcSpline copies src into calHalf and then repeats the two end points by reading src[0] and src[src.Length - 1]. With an empty src, calHalf still gets length 2, but the read of src[0] fails with an IndexOutOfRangeException. The comment at that spot records the behaviour rather than handling it. The header also promises that n points become 2n-1, which makes no sense for n = 0. The makeup controller feeds lash and mouth outlines straight into this method. If a landmark set ever comes back empty, probably because no face is tracked, the whole update throws instead of drawing nothing.

The natural result for zero points is an empty array. There is nothing to interpolate and no end point to repeat. I want to return early at the top of the method, before calHalf is built. Letting the empty case run through the rest of the method would not work: dist would be sized calSpline.Length - 5 = -1, and every later index would be wrong too. Returning src itself would hand the caller the same array it passed in. Every other path returns a fresh array, so I return new Vector3[0]. A null src still throws, and that stays out of scope.

I also remove the comment about the exception and extend the header so it says what an empty input gives. The single-point path stays as it is. For n = 1, calHalf is s0, s0, s0, the loop runs zero times, and dist has length 1 holding s0, so "a single point comes back alone" remains true. For n of 2 or more the flow does not change. For the zigzag (0,0),(1,1),(2,0),(3,1), index 1 is still (0.4375, 0.5625, 0) and index 3 is still (1.5, 0.5, 0).

Examples: an empty array currently throws IndexOutOfRangeException at calHalf[0] = src[0], and afterwards it returns an array of length 0. A one-element array holding (2, 3, 0) returns a one-element array holding (2, 3, 0) both before and after. A test should call CalcSpline with new Vector3[0] and assert an empty result with no exception. It should also keep the single-point case pinned.

@@ -2,7 +2,7 @@
  * Densifies a polyline: CalcSpline returns the input points with one interpolated point inserted
  * between each neighbouring pair, so n points become 2n-1. Each new point is a four-point weighted
  * blend of its neighbours. At both ends the first and last points are repeated once to supply the
- * missing neighbour.
+ * missing neighbour. An empty input gives an empty result.
  */
 using UnityEngine;
 
@@ -11,12 +11,16 @@
     public Vector3[] CalcSpline(Vector3[] src)
     {
         Vector3[] dist = null;
+
+        // With no points there is nothing to densify and no end point to repeat.
+        if (src.Length == 0)
+            return new Vector3[0];
+
         // calHalf holds src with its end points doubled: s0, s0, s1, …, s(n-1), s(n-1).
         Vector3[] calHalf = new Vector3[src.Length + 2];
 
         for (int i = 0; i < src.Length; i++)
             calHalf[i + 1] = src[i];
-        // An empty src throws IndexOutOfRangeException here.
         calHalf[0] = src[0];
         calHalf[src.Length + 1] = src[src.Length - 1];
 
